The sign-in tests mostly judge a successful sign-in by the home screen. None of them checks that authentication is active afterwards, so the wrong-password check that it is inactive would also pass if it never became active. The tablet, retry and restart cases do not check the backend or the first sync, and the registration case never checks the sync its name promises. Every successful path should be held to the same signed-in state, with no existing check lost. It should also be covered that a refused password leaves nothing behind that signs the user in after a restart.

The tests that end in a successful sign-in all agree on one thing, that home shows, and then differ in what else they look at. The phone password case reads the user id, the sync flag and the active topic. The no-password case reads the id, the backend and the sync flag. The tablet case reads only views, and the retry after a wrong password stops at AssertHome. So how much a path proves depends on which test covers it, not on what the app is supposed to have done.

The sharpest gap is Authentication.HasActive. The wrong-password test asserts that it is false after the refusal, then signs in with the right password and never looks at it again. None of the other successful paths I am touching reads it either. A check for false only means something if the same flag is known to turn true in the opposite case. As things stand, a flag stuck at false would satisfy the refusal check and disturb none of the successful sign-ins.

The registration test has a second gap, and its own name gives it away: it says that registering signs in and syncs. The assertions after the registration button cover home, the username, the first name and the backend, but nothing about the sync. Take new@example.org registering as Nina, and suppose the app jumps to home with InitialSyncDone still false. Under the present lines that test passes. It should fail, because the user would be standing on a home screen whose content was never confirmed as fetched.

A concrete case for the flag is anna@example.com on the tablet. She gives "wrong", HasActive is false, and the test is content. She then gives "secret" and home appears. If HasActive stays false at that point, the present test still passes, since AssertHome is its last word. With the new lines the same input goes on to Assert.True on HasActive and fails there, and when the flag does turn true the test continues to the backend, the sync flag and the id u-anna.

I want one definition of "signed in" that every successful path goes through, so I put it in a private helper in this class, AssertSignedIn. It takes the session and the rendered screen, runs the existing home check first, then reads the flag, the stored backend and the sync flag. Keeping the home check first means a path that never leaves the login screen still fails in the familiar way, before any state is read. The stored user might not exist at that point, so this order also avoids a confusing failure on a missing user.

The alternative that the code suggests is to extend AppSession.AssertHome itself. I decide against that. It takes only the screen, so it has no session from which to read the server address for the backend comparison, and it is probably used by tests that care about home and not about how the user got there. Copying the missing assertions into each test would also work, but uneven copies are exactly how the present differences could arise again.

The helper does not check which user is stored. Most cases know an id, u-anna or u-bob, but the registration case identifies its user by username and has no expected id in its assertions. Forcing an id through the helper would mean inventing one for that case. Each caller therefore keeps or gains its own identity check next to the call, which also leaves the expected user readable in the test that chose the address.

Nothing that is checked today may disappear. The backend comparison and its explanation move from the no-password test into the helper, with the same TrimEnd on the server's BaseUrl, and the sync check moves with them. The phone password test loses its direct InitialSyncDone line only because the helper reads the same property, and its active topic check stays where it is. The registration test keeps its username and first name checks and gains the sync and the flag.

The restart test deserves the helper twice. At present it signs in, discards the screen, starts again and looks for home and u-anna. If the first sign-in went wrong, the failure would only surface after the restart and point at the stored data. Checking the state before Start separates the two causes, and checking it again afterwards pins down that the backend, the active authentication and the finished sync are all there for the new engine, not just the user id.

The restart also lacks its opposite. Going straight home after a good sign-in says little about what a bad one leaves behind, and an app that stored the attempt before the server answered could come back signed in. So I add a case that gives anna's address with "wrong", starts again on the same data and expects the screen to begin with "Activity LoginActivity" and HasActive to be false. It then signs in with "secret" and expects the full state, which shows that the refused attempt does not spoil the next one either.

That new case runs on the phone layout while the existing wrong-password test runs on the tablet, so a refusal gets exercised on both. I deliberately leave out the toast text there, because the tablet test is the one about the message and this one is about what survives the restart. It also says nothing about which fields are filled in when the login screen returns, since that is a separate question and I have no reason to fix an answer to it here.

One assumption has to be checked when the tests run: that the app sets the active authentication on the registration and no-password paths as it does for a password. I expect so, since all of them lead to a stored user and home, and if one does not, that is precisely the kind of difference these tests ought to expose. The views, texts and progress values asserted around these places stay as they are.

@@ -19,6 +19,23 @@
 	/// </summary>
 	public class SignInTests
 	{
+		/// <summary>
+		/// Checks that a sign-in went all the way: the screen is home, authentication is active, and
+		/// the stored user has this session's backend and a finished first sync. Which user it is,
+		/// the caller checks.
+		/// </summary>
+		static void AssertSignedIn(AppSession s, string screen)
+		{
+			AppSession.AssertHome(screen);
+			// A refused sign-in is told by this flag being false, so it must be true here.
+			Assert.True(SalesAppApplication.AppData.Authentication.HasActive);
+			var user = SalesAppApplication.UserData.User;
+			// The stored backend is the server address without its trailing slash, the same
+			// value the session put in SALESAPP_BACKEND.
+			Assert.Equal(s.Server.BaseUrl.TrimEnd('/'), user.Backend);
+			Assert.True(user.InitialSyncDone);
+		}
+
 		[Fact]
 		public void OpensOnTheSignInScreenWithOrganisationAndEmail()
 		{
@@ -61,7 +78,8 @@
 				// right password must still reach home.
 				Assert.DoesNotContain("[disabled]", screen);
 				Assert.False(SalesAppApplication.AppData.Authentication.HasActive);
-				AppSession.AssertHome(s.Password("secret"));
+				AssertSignedIn(s, s.Password("secret"));
+				Assert.Equal("u-anna", SalesAppApplication.UserData.User.Id);
 			}
 		}
 
@@ -78,9 +96,8 @@
 				// The last progress shown before home is the end of the media update, at 100.
 				Assert.Equal("Updating media (100)", loadingText.Text);
 				Assert.Equal(100, progressBar.Progress);
-				AppSession.AssertHome(screen);
-				Assert.Equal("u-anna", SalesAppApplication.UserData.User.Id);
-				Assert.True(SalesAppApplication.UserData.User.InitialSyncDone);
+				AssertSignedIn(s, screen);
+				Assert.Equal("u-anna", SalesAppApplication.UserData.User.Id);
 				Assert.Equal("t-pumps", SalesAppApplication.UserData.ActiveTopic.Id);
 			}
 		}
@@ -95,7 +112,9 @@
 				Assert.Contains("TypefaceEditText #Organization hint=\"Organization\"", s.Run());
 				s.Discover("anna@example.com");
 				var screen = s.Password("secret");
-				AppSession.AssertHome(screen);
+				// The tablet has its own login fragment, so the stored state is checked here too.
+				AssertSignedIn(s, screen);
+				Assert.Equal("u-anna", SalesAppApplication.UserData.User.Id);
 				Assert.Contains("TopBarTab #TopBarTab", screen);
 				Assert.Contains("ImageView #HomeImageView", screen);
 				Assert.Contains("TypefaceTextView \"Welcome\"", screen);
@@ -108,13 +127,8 @@
 			using (var s = new AppSession())
 			{
 				var screen = s.Discover("bob@example.com");
-				AppSession.AssertHome(screen);
-				var user = SalesAppApplication.UserData.User;
-				Assert.Equal("u-bob", user.Id);
-				// The stored backend is the server address without its trailing slash, the same
-				// value the session put in SALESAPP_BACKEND.
-				Assert.Equal(s.Server.BaseUrl.TrimEnd('/'), user.Backend);
-				Assert.True(user.InitialSyncDone);
+				AssertSignedIn(s, screen);
+				Assert.Equal("u-bob", SalesAppApplication.UserData.User.Id);
 			}
 		}
 
@@ -136,11 +150,11 @@
 				// Registering with names and a password signs the new user in and leads home with
 				// no separate sign-in step.
 				screen = s.Run("type firstname_widget Nina", "type lastname_widget Neu", "type password_edittext pw", "tap registration_button");
-				AppSession.AssertHome(screen);
+				// The first sync runs here as after any other sign-in.
+				AssertSignedIn(s, screen);
 				var user = SalesAppApplication.UserData.User;
 				Assert.Equal("new@example.org", user.Username);
 				Assert.Equal("Nina", user.FirstName);
-				Assert.Equal(s.Server.BaseUrl.TrimEnd('/'), user.Backend);
 			}
 		}
 
@@ -164,12 +178,34 @@
 			using (var s = new AppSession())
 			{
 				s.Discover("anna@example.com");
-				s.Password("secret");
+				// Checked before the restart as well, so that a failed sign-in is not taken for
+				// lost data.
+				AssertSignedIn(s, s.Password("secret"));
 				// Start ends the engine and starts a new one on the same data, as after the
 				// process ended; the stored sign-in leads straight home.
 				s.Start();
 				var screen = s.Run();
-				AppSession.AssertHome(screen);
+				AssertSignedIn(s, screen);
+				Assert.Equal("u-anna", SalesAppApplication.UserData.User.Id);
+			}
+		}
+
+		[Fact]
+		public void StartedAgainAfterAWrongPasswordTheAppStillAsksToSignIn()
+		{
+			using (var s = new AppSession())
+			{
+				s.Discover("anna@example.com");
+				s.Password("wrong");
+				Assert.False(SalesAppApplication.AppData.Authentication.HasActive);
+				// The refused attempt must leave nothing in the data that counts as a sign-in.
+				s.Start();
+				var screen = s.Run();
+				Assert.StartsWith("Activity LoginActivity", screen);
+				Assert.False(SalesAppApplication.AppData.Authentication.HasActive);
+				// Nor may it stand in the way of the next attempt.
+				s.Discover("anna@example.com");
+				AssertSignedIn(s, s.Password("secret"));
 				Assert.Equal("u-anna", SalesAppApplication.UserData.User.Id);
 			}
 		}
